DeviceSettingsViewModel is meant to resolve display settings from a measurement first, then from the device properties, then from the global settings. Today a caller can supply test data or device properties, but never both. A measurement that records no value for a setting therefore skips the device's own configuration, and TympanometryIsUncompensated stays null even if the device has a value. Callers that know both should be able to pass the device properties along with the test data, including through CreateFromTestData. Recorded measurement values must still win, and existing calls must behave as they do now.

The header comment describes three sources in a fixed order: the measurement's test data, the device properties, then the global GeneralSettings. It also admits that, apart from the copy constructor, each constructor fills at most one model. The constructor taking an ITestData sets only MeasurementModel, and the one taking an IDeviceProperties sets only PropertiesModel. The middle step of the order is therefore never reached from a measurement, because PropertiesModel is always null when MeasurementModel is set. The lookup is already written for both models, and only the way to fill them is missing.

TympanometryIsUncompensated shows the effect most clearly, because its comment says that it has no global fallback. Take a measurement without any tympanogram, on a device whose TympanometryIsUncompensated property is true. CreateFromTestData(testData) builds the instance from the test data alone, so the measurement gives nothing, PropertiesModel is null, and the result is null. If the caller can pass the device properties as well, the same lookup continues to PropertiesModel and returns true.

The opposite case must not change. If the first tympanogram has ShowUncompensated set to false and the device property is true, the result is false today and has to be false when both sources are given. A recorded measurement should be displayed the way it was recorded, and the device properties should only fill gaps. The existing order already guarantees this, so I leave the property expressions alone and only provide the second model.

I add a constructor that takes test data and device properties together and assigns both models. The constructor that takes only test data then chains to it with null for the properties, which leaves PropertiesModel null exactly as now. I prefer this to a settable PropertiesModel, because both models are get-only and an instance that changes its answers after construction would be harder to reason about. The device properties parameter is nullable, so a caller that may or may not have them does not need two code paths. With null it simply gets the measurement-only behaviour.

The constructor alone is not enough, because CreateFromTestData is where the audiometry subclass is chosen. A caller that used the new constructor directly for an audiometry measurement would get the plain class. CreateFromTestData therefore gets a second form with the same two arguments, and the existing form delegates to it with null. I choose an overload over an optional parameter because the one-argument signature then stays intact for compiled callers and for any use as a method group. DeviceViewModel calls CreateFromTestData(testData) and also constructs the class from device properties alone, and both calls keep compiling with the same meaning.

Inside the factory I build the plain instance once, and either return it or wrap it in AudiometryDeviceSettingsViewModel, depending on HasData<IAudiometryMeasurements>(). That is the same choice as today, with the plain instance now carrying both models. The subclass receives a DeviceSettingsViewModel and probably passes it to the copy constructor, which would bring both models across. That still has to be checked, because an audiometry view that dropped the device properties would defeat the purpose for those measurements.

Two comments need attention. The header statement that each constructor fills at most one model becomes false, so it should say that both sources can be given together and which one wins. The comment on TympanometryIsUncompensated stays correct, but it is worth adding when the device property answers, since this is the setting where the combination turns a null into a value. The class does not check that the properties belong to the device that made the measurement. That pairing remains the caller's responsibility, and the new constructor's comment should say so.

Tests should pin down the tympanometry pair first: no tympanogram with a device value of true gives true, and a recorded false with a device value of true gives false. The one-argument factory call for the measurement without tympanograms should still return null, and so should the two-argument call with null properties. One more test should pass audiometry test data together with device properties, and assert both that the audiometry subclass is returned and that it still sees the device's value.

@@ -1,8 +1,9 @@
 /*
  * Resolves display settings for a measurement view from up to three sources in order: the
- * measurement's own test data, the device properties, then the global GeneralSettings. Apart from
- * the copy constructor, each constructor fills at most one model, so each ?? chain falls through
- * to the next source. CreateFromTestData returns the audiometry subclass when the test data holds
+ * measurement's own test data, the device properties, then the global GeneralSettings. Each ??
+ * chain falls through to the next source when a model is missing or supplies no value. Test data
+ * and device properties can be given together; the measurement then wins and the device properties
+ * fill its gaps. CreateFromTestData returns the audiometry subclass when the test data holds
  * audiometry measurements.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only the first tympanogram is consulted. There is no global fallback, so the result is
-        /// null when neither the measurement nor the properties supply a value.
+        /// null when neither the measurement nor the properties supply a value. When both models are
+        /// set, the device property answers for a measurement without tympanograms.
         /// </summary>
         public bool? TympanometryIsUncompensated =>
             MeasurementModel?.Get<IImpedanceMeasurements>()?.Tympanograms.FirstOrDefault()?.ShowUncompensated ?? PropertiesModel?.TympanometryIsUncompensated;
@@ -95,9 +97,20 @@
         { }
 
         public DeviceSettingsViewModel(ITestData testData)
+            : this(testData, null)
+        { }
+
+        /// <summary>
+        /// Values recorded with the measurement take precedence; the device properties supply those
+        /// the measurement lacks. The caller has to pass the properties of the device that belongs
+        /// to the measurement, or null if they are not known.
+        /// </summary>
+        public DeviceSettingsViewModel(ITestData testData, IDeviceProperties? deviceProperties)
         {
             MeasurementModel = testData;
+            PropertiesModel = deviceProperties;
         }
+
         public DeviceSettingsViewModel(IDeviceProperties deviceProperties)
         {
             PropertiesModel = deviceProperties;
@@ -113,11 +126,22 @@
         }
 
         /// <summary>
-        /// The audiometry subclass wraps a plain instance built from the same test data.
+        /// Resolves settings from the test data and the global settings only.
         /// </summary>
         public static DeviceSettingsViewModel CreateFromTestData(ITestData testData) =>
-            testData.HasData<IAudiometryMeasurements>() ? 
-                new AudiometryDeviceSettingsViewModel(new DeviceSettingsViewModel(testData)) : 
-                new DeviceSettingsViewModel(testData);
+            CreateFromTestData(testData, null);
+
+        /// <summary>
+        /// Consults the device properties, if given, for settings the test data does not supply.
+        /// The audiometry subclass wraps a plain instance built from the same two sources.
+        /// </summary>
+        public static DeviceSettingsViewModel CreateFromTestData(ITestData testData, IDeviceProperties? deviceProperties)
+        {
+            var settings = new DeviceSettingsViewModel(testData, deviceProperties);
+
+            return testData.HasData<IAudiometryMeasurements>() ?
+                new AudiometryDeviceSettingsViewModel(settings) :
+                settings;
+        }
     }
 }
